When creation of the unique index on ServTypeName fails after AgTransferKalkulacija itself has been created, the table stays without the index for good. Later structure checks see that the table exists and report success, so nothing prevents two rows with the same ServTypeName. The structure check should also cover the index on a table that already exists, and add it when it is missing. If the index cannot be added, for example because duplicate names are already stored, the check should return false and log an error that names the index, not the table.

The structure check treats the table and its unique index as one unit, although they are two separate statements. The index CREATE runs directly after the table CREATE, inside the same try block, and the comment above it admits the consequence: if that statement throws, the table stays and later calls skip index creation. A single failure at the wrong moment therefore leaves a database permanently without the constraint, and every later call reports that everything is fine.

This matters because the index is what makes ServTypeName a lookup key with one row per name. Without it, a second row with the same name is accepted silently, and code that looks a row up by name probably picks one of them arbitrarily. The method's return value exists to say whether the structure is usable, so returning true for a table without its key is misleading.

The fix I want is to check the index in its own right, on every call, once the table is known to exist. I move its creation out of the table's try block into a private method, ProveriIndeksServTypeName, and the method's final return hands back that method's result. A freshly created table takes the same path: the lookup finds no index, the same CREATE UNIQUE NONCLUSTERED INDEX statement runs with the same options, and the result is true. One path then serves both the new table and the half-finished one.

The obvious alternative is to wrap both CREATE statements in a transaction, so that a failed index also rolls the table back. That would stop new half-finished databases from appearing, but it would do nothing for a table already standing without its index. It also fits badly with a connection that belongs to the caller, which may have a transaction of its own. Dropping the table when the index fails is worse, since rows could have been written in between. A separate check repairs the old state and needs neither.

For the lookup I query sys.indexes by object and index name through Dapper's ExecuteScalar. The name is what would collide in a second CREATE, so it is the right thing to test. An equivalent index made by hand under another name would not be recognised, and a second one would be built beside it; that is redundant but harmless. The lookup is limited to the dbo table, which is where the CREATE puts the index.

Take a database where the table exists, the index does not, and the names are all distinct. Under the present lines ProveriStrukturu returns true and the index is still missing afterwards. Under the new lines the count is 0, the index is created and the result is true; on the next call the count is 1 and nothing is executed beyond the lookup. Now take the same table with two rows whose ServTypeName is "A". Today the result is again true. With the change SQL Server refuses the unique index, the exception is logged and the result is false. That difference is intended, because the duplicates have to be cleaned up by someone before the key can hold.

Error handling follows the convention the summary already describes: a failed CREATE is logged and gives false, while errors from Open or an existence check reach the caller. I keep the index lookup outside the inner try, so it behaves like the other existence check. The log text does change for one case. Until now an index failure was reported as a failure to create the table, which sends the reader looking in the wrong place; it gets its own message naming the index. The importer service passes its own connection and ignores the returned value, so that call still compiles and carries on after a false result, with the log as the trace.

The connection rules are untouched. The new method receives konekcija, already open at that point, and neither opens nor disposes it; the finally block still disposes only when conn is null. The cost is one small catalogue query per call, plus an index build the first time a table needs repair. Two processes starting together could both find the index missing, and the slower one would then log an error and return false, though the next call would succeed. I accept that for a setup step. The header comment and the summary both tie the index to table creation, so they have to be corrected too.

A test against a real SQL Server should pin down four cases: no table, giving true with both objects present; a table without the index, giving true with the index added; a complete structure, giving true with nothing created; and a table with duplicate names, giving false with the rows left as they were. The second and fourth cases are the ones that fail today, and checking the return value alone would miss the second, so the test has to look for the index itself.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the SQL Server table AgTransferKalkulacija exists for the RepositoryEx over
- * TransferKalkulacija. When the table is missing, it is created and a unique index on ServTypeName
- * is added. A connection the caller supplies is opened if closed and left to the caller. One taken
+ * TransferKalkulacija. When the table is missing, it is created. The unique index on ServTypeName is
+ * checked separately on every call and added when it is missing, also on a table that already
+ * existed. A connection the caller supplies is opened if closed and left to the caller. One taken
  * from the factory is disposed in the finally block, including when an exception escapes.
  */
 using VelriTec;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Returns true when the table exists or was created. It returns false after logging a failure
-    /// of either CREATE, while errors from Open or the existence check are rethrown to the caller.
+    /// Returns true when both the table and its unique index on ServTypeName exist or were created.
+    /// It returns false after logging a failure of either CREATE, while errors from Open or the
+    /// existence checks are rethrown to the caller.
     /// </summary>
     public bool ProveriStrukturu(IDbConnection conn = null)
     {
@@ -54,14 +56,6 @@
 
             konekcija.Execute(sql);
 
-            // The unique index makes ServTypeName a lookup key with one row per name, so inserting
-            // a second row with the same name fails. If this statement throws, the table stays and
-            // later calls skip index creation.
-            sql = "CREATE UNIQUE NONCLUSTERED INDEX [IX_AgTransferKalkulacija_ServTypeName] ON [dbo].[AgTransferKalkulacija]([ServTypeName] ASC)" +
-                  "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            konekcija.Execute(sql);
-
           }
           catch (Exception ex)
           {
@@ -70,7 +64,9 @@
           }
         }
 
-        return true;
+        // Checked on every call and not only after CREATE TABLE, so a table that an earlier failure
+        // left without the index is repaired.
+        return ProveriIndeksServTypeName(konekcija);
       }
       finally
       {
@@ -79,5 +75,39 @@
       }
     }
 
+    /// <summary>
+    /// Creates the unique index on ServTypeName when it is missing. Returns false after logging a
+    /// failed CREATE, for example when the table already holds two rows with the same name. Errors
+    /// from the lookup in sys.indexes are rethrown to the caller.
+    /// </summary>
+    private bool ProveriIndeksServTypeName(IDbConnection konekcija)
+    {
+      const String imeIndeksa = "IX_AgTransferKalkulacija_ServTypeName";
+
+      int brojIndeksa = konekcija.ExecuteScalar<int>(
+        "SELECT COUNT(*) FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[AgTransferKalkulacija]') AND [name] = @imeIndeksa",
+        new { imeIndeksa });
+
+      if (brojIndeksa > 0)
+        return true;
+
+      // Kreiraj indeks
+      try
+      {
+        // The unique index makes ServTypeName a lookup key with one row per name, so inserting
+        // a second row with the same name fails.
+        String sql = "CREATE UNIQUE NONCLUSTERED INDEX [" + imeIndeksa + "] ON [dbo].[AgTransferKalkulacija]([ServTypeName] ASC)" +
+                     "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
+        konekcija.Execute(sql);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Greska prilikom kreiranja indeksa IX_AgTransferKalkulacija_ServTypeName");
+        return false;
+      }
+    }
+
   }
 }
